The second screen test puts receipt slots, training mode, the lock screen with auto-lock, and logout in one long run. When an early step fails, nothing after it is checked, and the result does not say which flow broke. Several steps also prove less than they claim. The refused sixth slot never checks the open receipts, training mode never checks that the real sale stays out of it, and unlocking never checks that the cashier gets the same receipt back. Each flow should pass or fail on its own, keep every present check, and cover these gaps.

The test called SlotsTrainingLockAutoLockAndLogout does what its name says: four flows in one body, on one server fixture and one main window. It sells a croissant, fills the slots, goes in and out of training mode, locks, auto-locks and logs out. Every step relies on the one before it having left the screen in the right state.

That has a plain cost. An assertion that fails ends the method, so if the refusal text for a sixth receipt changes, the lock screen and the logout are not exercised at all in that run. The report then shows one red name that mentions all the flows, and whoever reads it has to find the line before knowing which area is affected. Four independent flows deserve four results.

The second weakness is in what the steps observe. After the fifth press on SlotAdd, the test reads the alert and then waits until SlotButtons has five children. That is a statement about buttons. If the till showed the alert but still opened a receipt without drawing a button for it, ActiveReceipts would hold 6 while the panel holds 5, and the present lines would pass. With a direct assertion that the count is 5, the same situation fails with 6 against 5.

Training mode has a similar gap. The comment says training receipts are kept apart, but the checks are that the header carries TrainingModeActive, that order_training is "Y", and that the first receipt number returns afterwards. Suppose the croissant were carried into the training receipt: order_training is still "Y", the header is still right, and the present lines stay green. Waiting for the training receipt to have no lines makes that case fail, because the one croissant line never goes away.

The way back deserves the same care. The return to First is recognised by its number alone. I want the header class gone as well, order_training no longer "Y", and the single line still reading Croissant. Together these say that the real receipt came back as it was left, which is what a cashier cares about after a training session.

For the lock flow, the present lines only show that the login window appears and disappears. I read CurrentAccount before locking and compare it after the second unlock, then check the receipt number and the croissant line. Comparing with the text read beforehand is better than writing an account name into the test, since what matters is that the same cashier is back, whoever that is. One set of checks at the end covers both the manual lock and the automatic one, because the receipt has to survive both to pass.

I considered keeping the single test and only adding these assertions. It would be shorter and would start the server fixture once instead of four times. But it would make the first problem worse, since more assertions early on means more ways to hide the later flows. The manager test in this class already starts its own fixture and window and ends with Sale.Done in a finally block, so repeating that shape is the established way to isolate a flow. The price is a longer run, which I accept.

I also thought about moving the start-up and the croissant sale into a shared helper. The trouble is the finally block: if the sale failed inside such a helper, before the caller's try began, Sale.Done would not run. Keeping the few start-up lines in each test is repetitive but leaves the cleanup easy to see and correct.

The slot lookups are a different matter. The long expression that finds SlotAdd stands in the manager test and twice in the slots flow, and the SlotButtons lookup is written out twice. I give these small helpers next to LayerOpen: one for the panel, one that presses the add button, and one that presses it and waits for an expected number of receipts. Pressing and waiting have to be separate because the fifth press must not wait for a sixth receipt. The panel helper returns the panel and not just its buttons, so the check on five children counts exactly what it counts now.

Each split flow needs the state it used to inherit. Training and locking need a receipt with a line and a known number, so both sell a croissant and remember order_receiptNumber. The logout used to run while the active receipt held the croissant, so I sell one there too; leaving it out would quietly turn it into a logout on an empty receipt, which may well behave differently. What I do drop are the four extra empty receipts that were open during the later flows, as nothing in those flows asks about them.

Timing needs attention in two places. After training, the present code presses Sluiten and goes straight on to Vergrendelen; the training test now waits for the layer to close, in the same words the manager test uses, and calls Sale.OnScreen before reading the lines. The empty training receipt is waited for and not asserted at once, because the lines may probably follow the switch a moment later. A real leak still fails, as the wait never succeeds.

There is one edge I leave alone. It would be good to show that the screen does not lock just before config_autoBlock has passed, but proving that nothing happens means waiting for some chosen time, and I would have to know how often the idle check runs to choose it well. Setting LastUserInteraction back by the full time stays as it is, and so does setting it to now before the PIN is typed.

Nothing outside the tests changes, but the old test name disappears and four new ones take its place, so any run filter that uses the old name would have to be checked. The comment at the top of the file speaks of "the other test", which becomes false, so it has to describe the separate flows and the new slot helpers. What the tests pin down in the end is the five-receipt limit in the data as well as on screen, the separation of training from real sales, the return of the same cashier to the same receipt, and the logout followed by a fresh login.

@@ -1,9 +1,10 @@
 /*
  * Checks main-screen flows that depend on who is logged in and on idle time. Helpers log in
- * through the login window and detect whether a button layer is open. One test has a cashier press
- * a management button, which asks for a manager: by login once per receipt, or by a scanned badge
- * on a new receipt. The other test fills every receipt slot, toggles training mode, locks and
- * auto-locks the screen, and logs out.
+ * through the login window, detect whether a button layer is open, and find and add receipt slots.
+ * One test has a cashier press a management button, which asks for a manager: by login once per
+ * receipt, or by a scanned badge on a new receipt. The other tests each take one flow: filling
+ * every receipt slot, toggling training mode, locking and auto-locking the screen, and logging
+ * out.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -35,6 +36,22 @@
 	/// </summary>
 	static bool LayerOpen(MainWindow Main) => Main.GetVisualDescendants().OfType<ThemeOverlay>().Any(Overlay => Overlay.IsVisible);
 
+	/// <summary>
+	/// The panel with one button per open receipt, in order: the first button is the first receipt.
+	/// </summary>
+	static StackPanel SlotPanel(MainWindow Main) => Main.FindControl<ThemeReceipt>("ReceiptLines")!.GetVisualDescendants().OfType<StackPanel>().First(Panel => Panel.Name == "SlotButtons");
+
+	static void PressSlotAdd(MainWindow Main) => Till.Click(Main.FindControl<ThemeReceipt>("ReceiptLines")!.GetVisualDescendants().OfType<Button>().First(Button => Button.Name == "SlotAdd"));
+
+	/// <summary>
+	/// Adds a receipt and returns once the given number of receipts is open.
+	/// </summary>
+	static void AddReceipt(MainWindow Main, int Expected)
+	{
+		PressSlotAdd(Main);
+		Till.Until(() => Receipts.FetchActiveReceipts().ActiveReceipts.Count == Expected, "a new receipt");
+	}
+
 	[AvaloniaFact]
 	public async Task ManagerButtonsAskAManagerLoginOrBadge()
 	{
@@ -59,8 +76,7 @@
 			Till.Until(() => !LayerOpen(Main), "the layer closed");
 
 			// On the next receipt the manager scans the badge instead.
-			Till.Click(Main.FindControl<ThemeReceipt>("ReceiptLines")!.GetVisualDescendants().OfType<Button>().First(Button => Button.Name == "SlotAdd"));
-			Till.Until(() => Receipts.FetchActiveReceipts().ActiveReceipts.Count == 2, "a new receipt");
+			AddReceipt(Main, 2);
 			Sale.OnScreen(Main);
 			// Waits until the scanner reports it is enabled before the badge is typed.
 			Scanner.WaitFor("enabled");
@@ -76,39 +92,77 @@
 	}
 
 	[AvaloniaFact]
-	public async Task SlotsTrainingLockAutoLockAndLogout()
-	{
-		using var Server = new PlatformServerFixture();
-		var Main = await Sale.Started();
-		try
-		{
-			var Slots = Main.FindControl<ThemeReceipt>("ReceiptLines")!;
-			// Slot buttons are taken in their panel's order, so index 0 is the first receipt.
-			Button Slot(int Index) => Slots.GetVisualDescendants().OfType<StackPanel>().First(Panel => Panel.Name == "SlotButtons").Children.OfType<Button>().ElementAt(Index);
+	public async Task FiveReceiptsFillTheSlots()
+	{
+		using var Server = new PlatformServerFixture();
+		var Main = await Sale.Started();
+		try
+		{
 			Sale.Press(Main, "Croissant");
 			var First = Sale.Order().order_receiptNumber;
 			for (var Count = 2; Count <= 5; Count++)
 			{
-				Till.Click(Slots.GetVisualDescendants().OfType<Button>().First(Button => Button.Name == "SlotAdd"));
-				Till.Until(() => Receipts.FetchActiveReceipts().ActiveReceipts.Count == Count, "a new receipt");
+				AddReceipt(Main, Count);
 			}
 			// A sixth slot is refused, because five open receipts is the maximum.
-			Till.Click(Slots.GetVisualDescendants().OfType<Button>().First(Button => Button.Name == "SlotAdd"));
+			PressSlotAdd(Main);
 			Assert.Equal("Er kunnen niet meer dan 5 tickets tegelijk open staan.", Sale.Answer<Alert>("OkButton"));
-			Till.Until(() => Slots.GetVisualDescendants().OfType<StackPanel>().First(Panel => Panel.Name == "SlotButtons").Children.Count == 5, "five slots");
-			Till.Click(Slot(0));
+			Till.Until(() => SlotPanel(Main).Children.Count == 5, "five slots");
+			// No receipt was opened behind the alert either.
+			Assert.Equal(5, Receipts.FetchActiveReceipts().ActiveReceipts.Count);
+			Till.Click(SlotPanel(Main).Children.OfType<Button>().First());
 			Till.Until(() => Sale.Order().order_receiptNumber == First, "the first receipt again");
 			Sale.OnScreen(Main);
 			Assert.Equal("Croissant", Sale.Lines().Single().rule_description);
+		}
+		finally
+		{
+			Sale.Done();
+		}
+	}
+
+	[AvaloniaFact]
+	public async Task TrainingReceiptsAreKeptApart()
+	{
+		using var Server = new PlatformServerFixture();
+		var Main = await Sale.Started();
+		try
+		{
+			Sale.Press(Main, "Croissant");
+			var First = Sale.Order().order_receiptNumber;
 
 			// Training receipts are kept apart while the header says so.
 			Sale.Press(Main, "Beheer");
 			Sale.Press(Main, "Opleiding");
 			Till.Until(() => Main.FindControl<Grid>("MainHeader")!.Classes.Contains("TrainingModeActive"), "training mode");
 			Till.Until(() => Sale.Order().order_training == "Y", "a training receipt");
+			// The croissant stays behind on the real receipt.
+			Till.Until(() => !Sale.Lines().Any(), "an empty training receipt");
 			Sale.Press(Main, "Opleiding");
 			Till.Until(() => Sale.Order().order_receiptNumber == First, "the receipts again");
+			Till.Until(() => !Main.FindControl<Grid>("MainHeader")!.Classes.Contains("TrainingModeActive"), "the end of training mode");
+			Assert.NotEqual("Y", Sale.Order().order_training);
 			Sale.Press(Main, "Sluiten");
+			Till.Until(() => !LayerOpen(Main), "the layer closed");
+			Sale.OnScreen(Main);
+			Assert.Equal("Croissant", Sale.Lines().Single().rule_description);
+		}
+		finally
+		{
+			Sale.Done();
+		}
+	}
+
+	[AvaloniaFact]
+	public async Task LockAndAutoLockKeepTheReceipt()
+	{
+		using var Server = new PlatformServerFixture();
+		var Main = await Sale.Started();
+		try
+		{
+			Sale.Press(Main, "Croissant");
+			var First = Sale.Order().order_receiptNumber;
+			var Cashier = Till.Text(Main, "CurrentAccount");
 
 			// The lock screen takes the cashier's PIN, and opens by itself after the idle time.
 			Sale.Press(Main, "Vergrendelen");
@@ -121,7 +175,27 @@
 			// The cashier is back (the main screen would get the focus).
 			LastInteraction.SetValue(Main, DateTime.Now);
 			LogIn("1234");
-
+			// Both locks gave the same cashier the same receipt back.
+			Till.Until(() => Till.Text(Main, "CurrentAccount") == Cashier, "the cashier again");
+			Sale.OnScreen(Main);
+			Assert.Equal(First, Sale.Order().order_receiptNumber);
+			Assert.Equal("Croissant", Sale.Lines().Single().rule_description);
+		}
+		finally
+		{
+			Sale.Done();
+		}
+	}
+
+	[AvaloniaFact]
+	public async Task LogoutAsksANewLogin()
+	{
+		using var Server = new PlatformServerFixture();
+		var Main = await Sale.Started();
+		try
+		{
+			// The logout happens with a sale still open.
+			Sale.Press(Main, "Croissant");
 			Sale.Press(Main, "Afmelden");
 			Till.Until(() => Till.Text(Main, "CurrentAccount") == "Niet aangemeld", "the logout");
 			LogIn("1234");
